When two quest notices are raised close together, the later one is created on top of the first and takes over its callback. The first caller's callback is then lost, the second caller's runs when the wrong notice goes away, and the joystick comes back on while a notice is still up.

Notices should appear one at a time, in the order they were raised, each running its own callback when it ends. If a notice is destroyed before it finishes, the ones still waiting need not be shown, but their callbacks must still run, so that no caller is left hanging.

The trouble starts at the top of `pop`. It writes `onRecv` into `onEndCallback`, which is a static field, and then instantiates the prefab straight away. Nothing checks whether an earlier notice is still alive. The header comment admits half of this: a second `pop` before the first notice is destroyed replaces the pending callback. It does not say that the two notices also sit on screen together, or what that does to the joystick.

Take two calls in a row: `pop("A", Color.white, null, a)` and then `pop("B", Color.white, null, b)` before A has ended. Under the present lines the field holds `a`, then `b`, and two prefabs exist. When A is destroyed, `OnDestroy` turns the joystick on, finds `b` in the field, clears it and runs it, although B is still showing. When B is destroyed the field is null and nothing runs. So `a` is never called, and `b` is called at the end of the wrong notice. If the second call passes no callback at all, the field becomes null and `a` is simply dropped.

The smallest repair is to make the callback an instance field. That puts `a` with A and `b` with B, but it leaves two notices drawn over each other, and `OnDestroy` still calls `ActivateJoystick(true)` for A while B is up. A count of live notices would settle the joystick, yet the player would still face two overlapping texts. Showing one notice at a time removes all three problems together, because every piece of `OnDestroy` already assumes that its notice is the only one.

So `pop` turns its arguments into a `Request`, puts it on a static queue and calls `ShowNext`. That method does nothing if a notice is on screen or the queue is empty; otherwise it takes the oldest request and builds the prefab as `pop` does now. With nothing on screen, the request is queued and taken out again within the same call, so a lone `pop` still creates its notice before returning. The signature and its optional parameters stay as they are.

Having `pop` always go through the queue, instead of showing directly when the screen is free, matters for callbacks that raise a notice themselves. In `OnDestroy` I set `shown` to null and then run the callback. If that callback calls `pop` while C is already waiting, the new request goes behind C, and `ShowNext` brings up C. A direct path would let the new one jump ahead. When the callback returns, the closing `ShowNext` finds a notice on screen and does nothing.

For the A and B calls, the new lines give this: A is created and B stays in the queue. A ends, the joystick goes on, `a` runs, and then B is created. B ends, the joystick goes on, `b` runs, and the queue is empty. Each callback runs once, at the end of its own notice and before the next one appears, so whatever `a` does comes before the player reads B.

I keep `ActivateJoystick(true)` where it is, ahead of the callback, even when another notice is waiting. The header says a notice blocks the joystick while it exists, so B presumably switches it off again as it starts up, and the gap should be no more than about a frame. Skipping the call when something is queued looks tidier, but an exception in the callback would then leave the joystick off with no notice to restore it. A callback that sets the joystick itself also keeps having the later say.

The harder case is a notice destroyed without `OnTwenEnd`, most likely because its scene is unloaded. Creating the next prefab during that teardown is wrong. Leaving the requests queued is no better, since they would turn up at some later, unrelated `pop`. Dropping them silently would repeat the lost callback I am trying to cure. Today a live notice runs its pending callback however it is destroyed, so I extend that: `OnTwenEnd` sets `ended`, and when `OnDestroy` finds it unset it empties the queue and runs those callbacks after its own, in order, without showing anything.

I collect the callbacks into a list before running any of them. If I drained the queue while calling, a callback that raises a notice could pull a stale request onto the screen through `ShowNext`. With the queue emptied first, such a `pop` sees only its own request and behaves as a fresh call does today. Null callbacks are skipped in the loop, since `onRecv` is optional.

`shown` is a static reference to a Unity object, so I lean on Unity's comparison: a destroyed notice compares equal to null. Even if `OnDestroy` never ran for some notice, the next `pop` would not be blocked by it. Between `OnTwenEnd` and the actual destruction the notice still counts as on screen, so a `pop` in that window waits and is picked up by `OnDestroy`. I assign `shown` and the instance callback before filling in the text and rewards, so a failure there still leaves a notice that owns its callback.

Two consequences are worth knowing. A request holds the `QuestInfo` by reference, so if a caller alters that object while the notice waits, the icons will probably reflect the later state. Also, the queue only moves when the current notice is destroyed, so the tween has to reach `OnTwenEnd` reliably; the joystick already depends on that. Whether the base `Panel` has some other way of closing the object should be checked, because that would count as being cut short.

A test should raise A and B together and pin that only A exists at first, that ending A runs `a` alone and then creates B, and that ending B runs `b`. A second should destroy A directly with B waiting, and expect `a` then `b` with no new notice. A third should have `a` raise a notice while B waits, and expect B to come first. The single case, with and without a callback, should stay as it is.

@@ -1,11 +1,13 @@
 /*
  * Shows a short quest notice with coloured text and optional reward icons, and blocks the joystick
- * while the notice exists. pop stores an optional callback in a static field, instantiates the
- * prefab and fills it in. The callback runs when the object is destroyed, which OnTwenEnd
- * triggers. Because the field is static, a second pop before the first notice is destroyed
- * replaces the pending callback.
+ * while the notice exists. Notices are shown one at a time: pop queues a request, and the prefab
+ * is instantiated and filled in once no earlier notice is on screen. Each notice keeps its own
+ * optional callback, which runs when the object is destroyed, normally through OnTwenEnd. If a
+ * notice is destroyed any other way, the requests still waiting are not shown, but their
+ * callbacks run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestInform : Panel
@@ -13,18 +15,49 @@
 	public UILabel _label;
 	public UIGrid _grid;
 	/// <summary>
-	/// Shared by all instances; it holds at most one pending callback.
+	/// What pop was asked to show, kept until its turn comes.
 	/// </summary>
-	private static Action onEndCallback;
+	private class Request
+	{
+		public string text;
+		public Color color;
+		public QuestInfo info;
+		public Action onRecv;
+	}
+	// Requests that are not on screen yet, oldest first.
+	private static readonly Queue<Request> waiting = new Queue<Request>();
+	// The notice on screen, if there is one.
+	private static QuestInform shown;
+	private Action onEndCallback;
+	private bool ended;
 	public static void pop(string str, Color color, QuestInfo info = null, Action onRecv = null)
 	{
-		QuestInform.onEndCallback = onRecv;
+		Request request = new Request();
+		request.text = str;
+		request.color = color;
+		request.info = info;
+		request.onRecv = onRecv;
+		QuestInform.waiting.Enqueue(request);
+		QuestInform.ShowNext();
+	}
+	/// <summary>
+	/// Shows the oldest waiting request, unless a notice is still on screen or nothing waits.
+	/// </summary>
+	private static void ShowNext()
+	{
+		if (QuestInform.shown != null || QuestInform.waiting.Count == 0)
+		{
+			return;
+		}
+		Request request = QuestInform.waiting.Dequeue();
 		GameObject gameObject = NGUIScene.AddChild("Prefabs/UI/lobby/Quest/QuestInform", false);
 		QuestInform component = gameObject.GetComponent<QuestInform>();
-		component.Text(str, color);
-		if (info != null)
+		QuestInform.shown = component;
+		component.onEndCallback = request.onRecv;
+		component.Text(request.text, request.color);
+		if (request.info != null)
 		{
-			component.SetRewardItem(info);
+			component.SetRewardItem(request.info);
 		}
 		else
 		{
@@ -43,13 +76,26 @@
 	private void OnDestroy()
 	{
 		PlayerControlManager.ActivateJoystick(true);
-		// The callback is cleared before it runs so it fires at most once.
-		if (QuestInform.onEndCallback != null)
+		QuestInform.shown = null;
+		List<Action> callbacks = new List<Action>();
+		callbacks.Add(this.onEndCallback);
+		if (!this.ended)
 		{
-			Action callback = QuestInform.onEndCallback;
-			QuestInform.onEndCallback = null;
-			callback();
+			// Cut short, most likely by a scene change. The queue is emptied before any callback
+			// runs, so a pop made by a callback cannot bring up an old request.
+			while (QuestInform.waiting.Count > 0)
+			{
+				callbacks.Add(QuestInform.waiting.Dequeue().onRecv);
+			}
 		}
+		foreach (Action callback in callbacks)
+		{
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+		QuestInform.ShowNext();
 	}
 	public void Text(string str, Color color)
 	{
@@ -102,8 +148,9 @@
 	}
 	public void OnTwenEnd()
 	{
-		// Destroying the object runs OnDestroy, which re-enables the joystick and fires the
-		// callback.
+		this.ended = true;
+		// Destroying the object runs OnDestroy, which re-enables the joystick, fires the
+		// callback and shows the next waiting notice.
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 }
